Right after a mail is loaded from JSON, HasAttachment says it has no attachment until something has called UnpackAttachment. Every caller has to remember to unpack first, and the mail manager cannot answer "which mails still hold something to collect" on its own. Unpacking is also brittle: attachment text missing its "pets" or "items" key, or text that is not JSON, makes it throw. Attachment presence should be correct straight after loading, and partial attachment text should read as empty lists. The manager should list mails with untaken attachments and total their contents, so a collect-all view can be built.

A mail has two ways of holding its attachments. One is the packed attachment string, which is what FromJsonData reads and what the SQL statements write. The other is the pair of lists, attachItems and attachPets, which AddAttachment and UnpackAttachment fill. HasAttachment looks only at the lists. Its own comment admits that a mail loaded from JSON reports no attachment until UnpackAttachment has run. That is a trap rather than a rule anyone can enforce. Every mail that reaches the client through FromJsonData starts with null lists and a filled string. The list and content screens get around it by calling UnpackAttachment themselves before they touch the lists, so the knowledge of when to unpack is spread over the callers.

UnpackAttachment has a second weakness. It indexes jRoot["items"] and jRoot["pets"] without checking that either key exists, and its comment says the text must contain both. With LitJson, indexing an object by a missing key probably throws. So attachment text written by something that leaves out an empty "pets" array fails in the middle of unpacking. It also fails after attachItems has already been replaced and partly filled, which leaves the mail half-updated. Text that is not JSON at all makes JsonMapper.ToObject throw after both lists have already been replaced with empty ones.

Take an example where the attachment is {"items":[{...one item...}]} with no pets key. Today the items loop runs, attachItems holds one entry, and reading "pets" throws, so the caller never gets the true return. Now take {"items":[],"pets":[]}, which is what PackAttachment produces for an empty mail. That unpacks fine today and should keep returning true with two empty lists.

I want HasAttachment to give the right answer on its own. It should unpack when no list has been built yet and the string is not empty. The condition is that both lists are null. If AddAttachment has created either list, the mail is being built in memory and the string is stale or empty, so it must not be unpacked over the lists. MakeMail leaves both lists null and the attachment empty, so the unpack is skipped and HasAttachment still returns false for a fresh mail. A mail built with AddAttachment still reports exactly what its lists hold.

The other fix the code suggests is to have FromJsonData unpack eagerly. I prefer doing it on demand. FromJsonData is called for every incoming mail in the protocol handler, and most of those are never opened. A malformed attachment string would then break loading the whole mail, not just the attachment query. Unpacking on demand keeps FromJsonData reading the same four keys. What FromJsonData does need is to drop any lists it might still hold, setting both to null. A reused Mail object would otherwise keep lists from its previous content, and the new lazy check would trust them over the freshly read string.

Next I make UnpackAttachment tolerant without changing what it returns for good input. It still returns false and leaves the lists alone when the string is empty. Text that fails to parse, which LitJson reports as a JsonException, now also returns false with the lists untouched. So does text whose root is null or not an object. For the keys, a small private helper returns the named member only when the object contains it and it is an array, and null otherwise. A missing, null or non-array "items" or "pets" then gives an empty list, not an exception. To check that a key exists I cast the root to IDictionary and call Contains. LitJson's JsonData implements that interface, and it works on every LitJson version, including ones without ContainsKey. The cast needs System.Collections to be imported.

The lists are now built into locals and assigned only after both arrays have been read. So an exception from ItemData.FromJsonData or PetData.FromJsonData, which I am not catching, no longer leaves the lists replaced and partly filled. The first example above now returns true, with attachItems holding the one item and attachPets empty. The PackAttachment output still gives two empty lists and true.

The calls from the content and list screens keep working. They call UnpackAttachment and then read attachPets and attachItems, and for well-formed text they get the same lists as before. The only difference they could see is with broken text. There they used to get an exception and now get false with the lists left as they were. Callers that ignore the return value and index attachItems[0] would still fail in that case, as they effectively did before.

One edge case needs a mention. When the string is malformed, the lazy unpack fails and both lists stay null, so every later HasAttachment call tries to parse again and returns false each time. That costs a parse per call on a broken mail. I accept this because it never gives a wrong answer, and it means I don't need an extra flag that would have to be kept in sync with the string.

For the manager, I add HasPendingAttachment on the mail. It is true while state is below MailState.received and HasAttachment is true. This is the same test the mail dialog already writes out by hand as state >= MailState.received, just turned around. On MailMgr, GetPendingAttachmentMails walks the set with DoEach and collects those mails. It then sorts them by dt ascending with an anonymous delegate, matching the style of the existing FindData and DoEach calls. The oldest mail is the one closest to the seven-day expiry, so it should be collected first.

SumPendingAttachments builds on that list. It adds up item counts by item id into a dictionary the caller supplies, and appends every pending pet to a list the caller supplies. It returns the number of mails counted, so a confirmation view can show the totals before a collect-all runs. Two mails each carrying item 1001 with cnt 5 come out as a single entry of 1001 mapping to 10, with a return value of 2. I only touch id and cnt on ItemData, which this class already sets, and I treat PetData as opaque.

Walking the set unpacks mails as a side effect. That changes fields on each mail, not the manager's collection, so it is safe inside DoEach. HasNewMail and ClearExpireMails stay as they are. The header comment and the HasAttachment and UnpackAttachment summaries currently describe the old requirements, so they need rewording to match.

Tests should cover several cases. A mail filled through FromJsonData with a packed one-item attachment should report HasAttachment true without any explicit unpack. A packed empty attachment should report false. Attachment text with only an "items" key should unpack to one item and an empty pet list and return true. Text such as "abc" should return false and leave both lists null. A mail with state at MailState.received should not appear in GetPendingAttachmentMails, and the returned order should follow dt. The item totals in SumPendingAttachments should merge equal ids across mails.

@@ -2,12 +2,14 @@
  * Models a player's mail with item and pet attachments, plus a manager for a player's mail set.
  * Attachments live in two lists while being built or read. PackAttachment serialises them into the
  * attachment string, and UnpackAttachment rebuilds them from it. Only that string, not the lists,
- * goes into JSON and the SQL statements, so pack before saving and unpack after loading. MailMgr
- * checks for unread mail and removes mail older than seven days, the same window RemainTime counts
- * down.
+ * goes into JSON and the SQL statements, so pack before saving. After loading, HasAttachment unpacks
+ * the string on first use, and a missing items or pets key reads as an empty list. MailMgr checks
+ * for unread mail, lists mail whose attachments are still waiting to be taken together with their
+ * totals, and removes mail older than seven days, the same window RemainTime counts down.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -33,12 +35,26 @@
         {
         }
         /// <summary>
-        /// Only the in-memory lists are checked, so a mail loaded from JSON reports no attachment
-        /// until UnpackAttachment has run.
+        /// A mail loaded from JSON has no lists yet; its attachment string is unpacked on the first
+        /// call, so the answer no longer depends on UnpackAttachment having run. Lists already built
+        /// with AddAttachment or UnpackAttachment are checked as they stand.
         /// </summary>
         public bool HasAttachment()
         {
+            if (attachItems == null && attachPets == null && !string.IsNullOrEmpty(attachment))
+            {
+                UnpackAttachment();
+            }
             return (attachItems != null && attachItems.Count > 0) || (attachPets != null && attachPets.Count > 0);
+        }
+
+        /// <summary>
+        /// True while the mail still carries attachments that have not been taken, that is, its
+        /// state is below MailState.received.
+        /// </summary>
+        public bool HasPendingAttachment()
+        {
+            return state < MailState.received && HasAttachment();
         }
         public TimeSpan RemainTime()
         {
@@ -59,6 +75,10 @@
             content = (string)json["content"];
             attachment = (string)json["attachment"];
             state = (int)json["state"];
+            // Lists from an earlier load would hide the new attachment string, so they are dropped
+            // and rebuilt from the string on demand.
+            attachItems = null;
+            attachPets = null;
         }
 
         public override JsonData ToJsonData()
@@ -162,8 +182,9 @@
             attachment = jRoot.ToJson();
         }
         /// <summary>
-        /// An empty string returns false and leaves the lists untouched. Otherwise both lists are
-        /// replaced, and the text must contain both the items and pets keys.
+        /// An empty string returns false and leaves the lists untouched, and so does text that is
+        /// not valid JSON or whose root is not an object. Otherwise both lists are replaced, and a
+        /// missing or non-array items or pets key gives an empty list.
         /// </summary>
         public bool UnpackAttachment()
         {
@@ -171,24 +192,63 @@
             {
                 return false;
             }
-            attachItems = new List<ItemData>();
-            attachPets = new List<PetData>();
-            JsonData jRoot = JsonMapper.ToObject(attachment);
-            JsonData jItems = jRoot["items"];
-            for (int i = 0; i < jItems.Count; i++)
-            {
-                ItemData item = new ItemData();
-                item.FromJsonData(jItems[i]);
-                attachItems.Add(item);
-            }
-            JsonData jPets = jRoot["pets"];
-            for (int i = 0; i < jPets.Count; i++)
-            {
-                PetData pet = new PetData();
-                pet.FromJsonData(jPets[i]);
-                attachPets.Add(pet);
-            }
+            JsonData jRoot;
+            try
+            {
+                jRoot = JsonMapper.ToObject(attachment);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (jRoot == null || !jRoot.IsObject)
+            {
+                return false;
+            }
+            // Both lists are built first and assigned together, so a failure part way through
+            // never leaves one list replaced and the other not.
+            List<ItemData> items = new List<ItemData>();
+            JsonData jItems = GetArrayField(jRoot, "items");
+            if (jItems != null)
+            {
+                for (int i = 0; i < jItems.Count; i++)
+                {
+                    ItemData item = new ItemData();
+                    item.FromJsonData(jItems[i]);
+                    items.Add(item);
+                }
+            }
+            List<PetData> pets = new List<PetData>();
+            JsonData jPets = GetArrayField(jRoot, "pets");
+            if (jPets != null)
+            {
+                for (int i = 0; i < jPets.Count; i++)
+                {
+                    PetData pet = new PetData();
+                    pet.FromJsonData(jPets[i]);
+                    pets.Add(pet);
+                }
+            }
+            attachItems = items;
+            attachPets = pets;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the named member when the object contains it and it is an array, otherwise null.
+        /// </summary>
+        private static JsonData GetArrayField(JsonData jObj, string key)
+        {
+            if (!((IDictionary)jObj).Contains(key))
+            {
+                return null;
+            }
+            JsonData jField = jObj[key];
+            if (jField == null || !jField.IsArray)
+            {
+                return null;
+            }
+            return jField;
         }
 
         /// <summary>
@@ -248,5 +308,53 @@
             }
             return listToDel.Count;
         }
+
+        /// <summary>
+        /// Mail whose attachments are still waiting to be taken, oldest first so that the mail
+        /// closest to expiring comes first. Packed attachments are unpacked as they are checked.
+        /// </summary>
+        public List<Mail> GetPendingAttachmentMails()
+        {
+            List<Mail> list = new List<Mail>();
+            DoEach(delegate(Mail mail)
+            {
+                if (mail.HasPendingAttachment())
+                {
+                    list.Add(mail);
+                }
+            });
+            list.Sort(delegate(Mail a, Mail b)
+            {
+                return a.dt.CompareTo(b.dt);
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// Totals the items of every pending mail by item id into itemTotals and appends their pets
+        /// to pets, so the whole set can be shown before it is taken. Both containers must be
+        /// non-null. Returns the number of mails counted.
+        /// </summary>
+        public int SumPendingAttachments(Dictionary<int, int> itemTotals, List<PetData> pets)
+        {
+            List<Mail> list = GetPendingAttachmentMails();
+            foreach (Mail mail in list)
+            {
+                if (mail.attachItems != null)
+                {
+                    foreach (ItemData item in mail.attachItems)
+                    {
+                        int cnt;
+                        itemTotals.TryGetValue(item.id, out cnt);
+                        itemTotals[item.id] = cnt + item.cnt;
+                    }
+                }
+                if (mail.attachPets != null)
+                {
+                    pets.AddRange(mail.attachPets);
+                }
+            }
+            return list.Count;
+        }
 	}
 }
